Retry in the country check does not carry on with the state the caller set up. It opens a second check that knows nothing of NextState, and the found country does not end up in the first one's Country. Retry should repeat the check in the same state, and a late answer from a lookup given up by retrying should be ignored.

Back is also inconsistent. After a failed lookup with an error text, it first swaps in the connection error instead of leaving the game. It should exit from every dialog at once, and on iPhone that error dialog should lose its back button like the others.

The state shows one network message and turns it into a dialog when something goes wrong. From a dialog the player has two ways out, retry and back, and the header comment promises what each does. I look at both because each falls short of what a caller or a player would expect, and both come down to how the state keeps track of where it is.

Retry first. EtnyConnect consists of a single call, Push of a new StateCheckCountry. That new object is created by type alone, so nobody hands it the NextState of the one underneath. The header says that on success the state replaces itself with NextState when set, or finishes. The copy never has it set, so it always takes the second path.

Take a caller that sets NextState to some menu state, and a first lookup that ends with HadConnectionError. The player presses retry and the second lookup returns "DE". Today the copy stores "DE" in its own Country and finishes, while the object the caller holds still has whatever Country it read from prefs, and its NextState has not been used. Event on the first object only reacts to a StateGetCountry, so a finished StateCheckCountry reaching it would be passed over.

How the first object then continues depends on the framework, probably on whether ReachState runs again when a pushed state ends. I do not want the outcome to hang on that. Repeated failures also stack one copy on another, each with its own message, which is a poor fit for something the player may press many times.

The smallest idea would be to copy NextState into the pushed object. That passes on the follow-up state but still leaves Country on the wrong object, and it makes two objects that both believe they should move on to the same NextState. Running the check again in the same object avoids both problems, since there is only ever one owner of the result.

So ReachState keeps only the one-time work of creating the message and wiring its buttons, and the rest becomes BeginCheck: show the waiting text, show the waiting buttons, read the saved country, and start a lookup if that does not settle it. Retry calls the same method. It therefore goes through the same steps the pushed copy goes through, including the read of "c" from prefs, only with the existing message. With the example above, the original object now gets Country "DE" and is the one that goes on to NextState.

Staying in one object brings a new case that needs care. While a lookup is running, back shows the connection error without stopping that lookup, and the player can then press retry. Now two StateGetCountry objects may report to the same Event. If the first one fails late, its error would cover the waiting text of the second, and the player would see a failure for an attempt they have already given up.

I handle that by remembering the lookup started last and, on retry, moving it to a list of abandoned ones. Event ignores anything in that list. I considered the reverse test, accepting only the lookup equal to the remembered one, but that would drop a result that arrives while PushNonBlocking has not yet returned, and it would reject a lookup handed to Event by someone else. Ignoring only what is known to be abandoned keeps every other result handled as it is today. The list grows by at most one entry per retry and dies with the state.

A late answer without a retry stays useful. If the player presses back during a slow lookup, sees the connection error and does nothing, the lookup is still the current one, so its country still goes to Finished. Only pressing retry gives it up. That applies to successful late answers too: the newer lookup is expected to bring its own, and taking both could let the second overwrite a dialog raised by the first.

Now back. OnBackKeyDo exits when hasNoBatchRequest or dialogNoCountry is set, and otherwise shows the connection error. ShowConnectionError sets the first flag and the rejection branch in Finished sets the second, but ShowErrorString sets neither. With a lookup whose HadError is true and whose details read "Server busy", the dialog says "Server busy", and the first back press replaces it with the connection error. Only the second press exits. Under the new code isDialogShown is already true, so the first press calls ExitGame, which is what the header describes.

I could simply set one of the flags in ShowErrorString, yet the cause is that three places each raise a dialog in their own way. One helper, ShowDialog, sets the flag, the text and the buttons together, so no dialog can forget the flag. BeginCheck clears it, which matters now that the object survives a retry: during the second lookup, back must again show the connection error first and not leave the game straight away.

The shared helper also settles the buttons. The connection error and the rejection switch the middle flag off on iPhone, while ShowErrorString passes true everywhere. That was harmless while back only led to another dialog, but with back now exiting, the error dialog should follow the same rule as the other two. On iPhone its call changes from false, true, true to false, false, true; on other targets the values are the same as before.

From outside, Country, NextState, Finished and the class name stay as they are. RootNode names "StateCheckCountry" in its start sequence between "StateInitApplication" and "StateCheckAdOverride", so the state is probably created by name there, and nothing new is needed to construct it. One thing to check is that StateNetworkMessage stays open after its retry button. It probably does, since the back handler already sets a new text on the same message after a click.

A test should pin down that retry after a connection error leaves the same object in charge, with Country filled and NextState followed. A second should let the first lookup fail after a retry and expect the waiting text to remain. A third should press back once on a detailed error and expect the game to exit, and a fourth should do the same during a retried lookup and expect the connection error first. The button flags for iPhone deserve a check of all three dialogs.

@@ -2,10 +2,12 @@
  * Gate state that goes on only once the player's country is known and accepted. It shows a
  * non-blocking network message and tries the country saved in prefs. Otherwise it pushes
  * StateGetCountry, whose result arrives through Event. Errors and a rejected country turn the
- * message into a dialog: its back action exits the game, and its retry pushes a fresh
- * StateCheckCountry. On success the state replaces itself with NextState when set, or finishes.
+ * message into a dialog: its back action exits the game, and its retry runs the check again inside
+ * this same state, so that NextState and Country stay with the object the caller holds. On success
+ * the state replaces itself with NextState when set, or finishes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateCheckCountry : State
@@ -17,11 +19,20 @@
 	public State NextState;
 
 	/// <summary>
-	/// Set once a connection error has been shown; from then on the back action exits the game.
-	/// </summary>
-	private bool hasNoBatchRequest;
-
-	private bool dialogNoCountry;
+	/// True while the network message shows a dialog with a retry instead of the waiting text. The
+	/// back action exits the game only then.
+	/// </summary>
+	private bool isDialogShown;
+
+	/// <summary>
+	/// The lookup started last, or null when none has been started since the last retry.
+	/// </summary>
+	private StateGetCountry currentLookup;
+
+	/// <summary>
+	/// Lookups given up by a retry. They may still be running, but their results are ignored.
+	/// </summary>
+	private readonly List<StateGetCountry> abandonedLookups = new List<StateGetCountry>();
 
 	private StateNetworkMessage stateMessage;
 
@@ -29,21 +40,32 @@
 	{
 		base.Event(node);
 		StateGetCountry stateGetCountry = node as StateGetCountry;
-		if (stateGetCountry != null)
-		{
-			if (stateGetCountry.HadConnectionError)
-			{
-				this.ShowConnectionError();
-				return;
-			}
-			if (stateGetCountry.HadError)
-			{
-				string info = stateGetCountry.FinishedBatchRequest.ToDetailedResultString();
-				this.ShowErrorString(info);
-				return;
-			}
-			this.Finished(stateGetCountry.Country);
-		}
+		if (stateGetCountry == null
+			|| this.abandonedLookups.Contains(stateGetCountry))
+		{
+			return;
+		}
+		this.OnLookupDone(stateGetCountry);
+	}
+
+	/// <summary>
+	/// Handles the result of a lookup that has not been given up: a failure becomes a dialog, a
+	/// country goes on to Finished.
+	/// </summary>
+	private void OnLookupDone(StateGetCountry lookup)
+	{
+		if (lookup.HadConnectionError)
+		{
+			this.ShowConnectionError();
+			return;
+		}
+		if (lookup.HadError)
+		{
+			string info = lookup.FinishedBatchRequest.ToDetailedResultString();
+			this.ShowErrorString(info);
+			return;
+		}
+		this.Finished(lookup.Country);
 	}
 
 	public override void ReachState()
@@ -53,6 +75,16 @@
 		// OK and Cancel share one handler, so both act like the back key.
 		this.stateMessage.OnButtonOkClick = (this.stateMessage.OnButtonCancelClick = new Action(this.OnBackKeyDo));
 		this.stateMessage.OnButtonRetryClick = new Action(this.EtnyConnect);
+		this.BeginCheck();
+	}
+
+	/// <summary>
+	/// Runs the check from its start: waiting text, saved country, then a lookup. ReachState and
+	/// the retry button both come here, so the message must exist already.
+	/// </summary>
+	private void BeginCheck()
+	{
+		this.isDialogShown = false;
 		this.stateMessage.ShowText(LanguageManager.Get("StateCheckCountry.Text"));
 		this.stateMessage.ShowButtons(true, true, false);
 		XmlPrefs xmlPrefs = new XmlPrefs();
@@ -67,7 +99,7 @@
 				return;
 			}
 		}
-		base.PushNonBlocking<StateGetCountry>();
+		this.currentLookup = base.PushNonBlocking<StateGetCountry>();
 	}
 
 	/// <summary>
@@ -87,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Saves and registers the country even when it is rejected, so the next ReachState reads it
-	/// from prefs.
+	/// Saves and registers the country even when it is rejected, so the next check reads it from
+	/// prefs, whether that is a retry in this state or a later ReachState.
 	/// </summary>
 	public void Finished(string country)
 	{
@@ -102,24 +134,17 @@
 		}
 		else
 		{
-			this.dialogNoCountry = true;
-			this.stateMessage.ShowText(LanguageManager.Get("StateCheckCountry.NotAllowed"));
-			// The middle ShowButtons flag is off on the iPhone target.
-			this.stateMessage.ShowButtons(
-				false,
-				Singleton<ConfigManagerGame>.Instance.Config.Platform.TargetFlag != MagicBuildTarget.iPhone,
-				true);
-		}
-	}
-
-	/// <summary>
-	/// While the lookup is still running, the first back press shows the connection error and sets
-	/// hasNoBatchRequest, so a second press exits the game.
+			this.ShowDialog(LanguageManager.Get("StateCheckCountry.NotAllowed"));
+		}
+	}
+
+	/// <summary>
+	/// Exits the game from any dialog. While a lookup is still running, the first back press shows
+	/// the connection error, so a second press exits the game.
 	/// </summary>
 	private void OnBackKeyDo()
 	{
-		if (this.hasNoBatchRequest
-			|| this.dialogNoCountry)
+		if (this.isDialogShown)
 		{
 			Singleton<ConfigManagerGame>.Instance.ExitGame();
 		}
@@ -129,9 +154,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Retry: gives up the last lookup, which may still be running after a back press, and repeats
+	/// the check in this state.
+	/// </summary>
 	private void EtnyConnect()
 	{
-		base.Push<StateCheckCountry>();
+		if (this.currentLookup != null)
+		{
+			this.abandonedLookups.Add(this.currentLookup);
+			this.currentLookup = null;
+		}
+		this.BeginCheck();
 	}
 
 	/// <summary>
@@ -170,14 +204,22 @@
 		{
 			info = LanguageManager.Get("StateNetworkTransfer.Text.ConnectionFailed");
 		}
-		this.stateMessage.ShowText(info);
-		this.stateMessage.ShowButtons(false, true, true);
+		this.ShowDialog(info);
 	}
 
 	private void ShowConnectionError()
 	{
-		this.hasNoBatchRequest = true;
-		this.stateMessage.ShowText(LanguageManager.Get("StateCheckCountry.Text.ConnectionError"));
+		this.ShowDialog(LanguageManager.Get("StateCheckCountry.Text.ConnectionError"));
+	}
+
+	/// <summary>
+	/// Turns the network message into a dialog with a retry. The middle ShowButtons flag is off on
+	/// the iPhone target, because the back action of a dialog exits the game.
+	/// </summary>
+	private void ShowDialog(string text)
+	{
+		this.isDialogShown = true;
+		this.stateMessage.ShowText(text);
 		this.stateMessage.ShowButtons(
 			false,
 			Singleton<ConfigManagerGame>.Instance.Config.Platform.TargetFlag != MagicBuildTarget.iPhone,
